Saving a loaded deposit account writes every column back, including those the caller never touched. If another part of the program has changed the row in the meantime, for instance by marking the account not live, saving an older object silently undoes that change. A save should write only what was changed on that object since it was loaded or first inserted, and should leave the row alone when nothing was changed. An account given an existing key by hand, without being loaded, must still write all its values, and new accounts must be inserted as they are today.

The save path asks whether a row with the current key exists and then either updates or inserts. When the row exists, the update sends seven columns every time: comment, bank code, account code, create time, purpose, live flag and bank account name. Nothing there considers which of those the caller altered. The object's view of the row at load time is treated as the truth for the whole row at save time.

That is harmless while an object is the only writer, but it is not. The Subject class updates the same table directly through DepositAccount.TABLE_NAME_S, bypassing any DepositAccount instance that happens to be in memory. Any instance loaded before such an update carries stale values, and its next save puts them back.

Take an account loaded with IsLive true and BankCode "822 0123". Another piece of code then sets the live column to false. The caller, still holding the older object, sets BankCode to "822 0456" and saves. Under the present lines the update carries IsLive true along with the new code, so the account comes back to life. With the new lines only BankCode differs from what was remembered, the update names that single column, and the live flag stays false.

The object therefore needs to know what the row held when it last had a reliable picture of it. I keep the key and a dictionary of column values, captured at the end of loading, once the purpose has been parsed. The capture has to come after that step, because otherwise a purpose read from the row would look like a change made by the caller.

An alternative is to have the property setters record changes. Of the properties with setters, only BankAccountName is declared in this class; the others come from the base, so that would mean reaching into BankAccount and probably affecting whatever else derives from it. Comparing values at save time stays inside this class. Reading the row again just before the update is no help either, since a difference between the row and the object does not say which side moved.

The less obvious question is what to do with the remembered values after an update. Refreshing them to the values just written looks natural, but it assumes the write lasts. If the session runs the update in a transaction that is later rolled back, a second save would find nothing to write and the change would be lost without a sound. Whether callers do this still has to be checked, but the present code survives it, because it always writes everything.

Leaving the remembered values as they were is wrong too. Load a comment of "a", change it to "b" and save, then change it back to "a" and save again. The second save would compare "a" with the loaded "a", see no change, and leave "b" in the row. Today that second save writes "a", and it must go on doing so.

So a column that is found changed drops out of the remembered set, and a column that is not in the set is always written. In the example the first save writes "b" and forgets the comment; the second has no known value to compare with and writes "a". A repeat after a rollback works for the same reason. The price is that a column this object has once changed is written by each of its later updates, which is fair, as the object has taken a position on that column.

The same rule covers objects that were never loaded. A caller may build an empty account, assign a key that already exists and save; today that writes all seven values, and it still does, since no key has been remembered. The key check also handles an object loaded under one key and then given another. Its remembered values describe a different row, so they are ignored and everything is written.

Inserting keeps its behaviour: CreateTime is set to now, IsLive is set to true, and the key plus all seven columns go in. Afterwards I remember the row, so that an object kept around after its first save gets the same protection as a loaded one. This is safe even if the insert is undone, because the existence query then finds no row and the whole account is inserted again.

Both write paths currently spell out the columns and the values in separate positional arrays, four lists that have to agree. Adding a comparison next to that would mean a fifth and a sixth. I would rather pair each column with its value in one method and let the update, the insert and the remembered copy all draw on it. The purpose keeps its stored form there, the integer value as text. Since the column and value lists are filled from the same pairs, they cannot drift apart.

Some effects are visible to callers. Saving an untouched loaded account issues no update at all, although the existence query still runs. A purpose column that is empty in the row stays empty until somebody changes the purpose, where today any save replaces it with a number. And assigning a property the value it already had does not count as a change, so a caller who wants to restore a live flag that was cleared elsewhere has to load the account afresh first. That follows from comparing values, and I accept it.

This does not settle two objects changing the same column; the later save still wins. It would take a row version to detect that, and so a change to the table, which goes well beyond the problem here. What goes away is the damage to columns that nobody using the object meant to touch.

Tests should pin down the stale object first: load an account twice, clear IsLive through one copy, change BankCode through the other, and expect both changes in the row. Next comes the comment going from "a" to "b" and back across two saves of one object. A third builds an account by hand with an existing key and expects all of its values to be stored. A last one inserts an account, alters its row directly, saves the same object untouched, and expects the direct change to survive.

@@ -3,10 +3,12 @@
  * base columns. Loading happens during construction: the base constructor calls initialAccount,
  * which fills the properties from the row with the given key or leaves the defaults. UpdateToDB
  * calls saveAccount, which updates the row when the key already exists and otherwise inserts a new
- * one. Purpose is written as the string form of its integer value and read back the same way, so
- * both directions must keep that format.
+ * one. An update writes only the columns changed on this object since it was loaded or inserted, so
+ * that it does not undo changes made to the row elsewhere. Purpose is written as the string form of
+ * its integer value and read back the same way, so both directions must keep that format.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -24,6 +26,11 @@
         public static readonly string TABLE_NAME_S = "AccountDeposit";
         public static readonly string COL_7_BANK_ACCOUNT_NAME = "BankAccountName";
 
+        // Key and column values of the row this object last loaded or inserted; null before that.
+        // A column leaves knownValues once it is found changed, and every later update writes it.
+        private string knownGuid;
+        private Dictionary<string, object> knownValues;
+
         #region __________ Constructor __________
 
         /// <summary>
@@ -73,11 +80,63 @@
                     {
                         this.Purpose = (AccountPurpose)Convert.ToInt32(purpose);
                     }
+
+                    // Only now do all properties match the row.
+                    rememberRow();
                 }
 
             }
 
         }        
+
+        /// <summary>
+        /// The value of every column except the key, in the form in which it is stored.
+        /// </summary>
+        private Dictionary<string, object> currentValues()
+        {
+            Dictionary<string, object> current = new Dictionary<string, object>();
+            current.Add(COL_1_ACCOUNT_COMMENT, AccountComment);
+            current.Add(COL_2_BANK_CODE, BankCode);
+            current.Add(COL_3_BANK_ACCOUNT_CODE, BankAccountCode);
+            current.Add(COL_4_CREATE_TIME, CreateTime);
+            current.Add(COL_5_ACCOUNTPURPOSE, ((int)Purpose).ToString());
+            current.Add(COL_6_IS_LIVE, IsLive);
+            current.Add(COL_7_BANK_ACCOUNT_NAME, BankAccountName);
+            return current;
+        }
+
+        private void rememberRow()
+        {
+            knownGuid = AccountGuid;
+            knownValues = currentValues();
+        }
+
+        /// <summary>
+        /// Adds each column that an update has to write, with its value, to the two lists. That is
+        /// every column when the row with the current key was never loaded or inserted here.
+        /// </summary>
+        private void collectChanges(List<string> columns, List<object> values)
+        {
+            bool isKnownRow = knownGuid == AccountGuid;
+            foreach (KeyValuePair<string, object> pair in currentValues())
+            {
+                if (isKnownRow)
+                {
+                    object knownValue;
+                    if (knownValues.TryGetValue(pair.Key, out knownValue) && object.Equals(knownValue, pair.Value))
+                    {
+                        continue;
+                    }
+
+                    // Forgotten rather than refreshed: the write may still be rolled back, and
+                    // a later return to the loaded value must be written too.
+                    knownValues.Remove(pair.Key);
+                }
+
+                columns.Add(pair.Key);
+                values.Add(pair.Value);
+            }
+        }
 
         protected override void saveAccount(DbSession dbSession)
         {
@@ -92,23 +151,19 @@
                 int iCount = dbSession.QueryScaleData(TABLE_NAME, new string[] { COL_0_ACCOUNT_GUID }, new object[] { AccountGuid });
                 if (iCount > 0)
                 {
-                    dbSession.Update(TABLE_NAME,
-                                       new string[] { COL_1_ACCOUNT_COMMENT 
-                                                            , COL_2_BANK_CODE
-                                                            , COL_3_BANK_ACCOUNT_CODE 
-                                                            , COL_4_CREATE_TIME 
-                                                            , COL_5_ACCOUNTPURPOSE 
-                                                            , COL_6_IS_LIVE 
-                                                            , COL_7_BANK_ACCOUNT_NAME}, 
-                                       new object[] { AccountComment 
-                                                            , BankCode
-                                                            , BankAccountCode
-                                                            , CreateTime
-                                                            , ((int)Purpose).ToString() 
-                                                            , IsLive
-                                                            , BankAccountName},
-                                       new string[] { COL_0_ACCOUNT_GUID },
-                                       new object[] { AccountGuid });
+                    List<string> columns = new List<string>();
+                    List<object> values = new List<object>();
+                    collectChanges(columns, values);
+
+                    // Without changes the row is left alone.
+                    if (columns.Count > 0)
+                    {
+                        dbSession.Update(TABLE_NAME,
+                                           columns.ToArray(),
+                                           values.ToArray(),
+                                           new string[] { COL_0_ACCOUNT_GUID },
+                                           new object[] { AccountGuid });
+                    }
                 }
                 else
                 {
@@ -117,23 +172,16 @@
                     CreateTime = DateTime.Now;
                     IsLive = true;
 
-                    dbSession.Insert(TABLE_NAME,
-                                       new string[] { COL_0_ACCOUNT_GUID
-                                                            , COL_1_ACCOUNT_COMMENT 
-                                                            , COL_2_BANK_CODE
-                                                            , COL_3_BANK_ACCOUNT_CODE 
-                                                            , COL_4_CREATE_TIME 
-                                                            , COL_5_ACCOUNTPURPOSE 
-                                                            , COL_6_IS_LIVE 
-                                                            , COL_7_BANK_ACCOUNT_NAME},
-                                       new object[] { AccountGuid
-                                                            , AccountComment 
-                                                            , BankCode
-                                                            , BankAccountCode
-                                                            , CreateTime
-                                                            , ((int)Purpose).ToString() 
-                                                            , IsLive
-                                                            , BankAccountName});
+                    List<string> columns = new List<string> { COL_0_ACCOUNT_GUID };
+                    List<object> values = new List<object> { AccountGuid };
+                    foreach (KeyValuePair<string, object> pair in currentValues())
+                    {
+                        columns.Add(pair.Key);
+                        values.Add(pair.Value);
+                    }
+
+                    dbSession.Insert(TABLE_NAME, columns.ToArray(), values.ToArray());
+                    rememberRow();
                 }
 
             }
